Only the duplicate card locks the pause button while it plays. The buff, swap, poison, battlecry and betrayal cards each run an animation of one to several seconds, during which they move, damage or remove cards and then clear the selected card and the held magic card. For that whole stretch the pause button stays live, so the game can be paused and resumed in the middle of a magic card. Every magic card should keep pause unavailable until it has fully resolved and its hand slot is free, just as duplicate already does.

CoDuplicate calls DisablePauseButton as its first statement. It calls EnablePauseButton only after it has despawned the magic card, cleared leftHand or rightHand, nulled selectedPlayCard and activeMagicHand and refreshed the deck display. It then starts CoCheckIfRoomIsComplete. The comment there says the button stays off for the whole animation and comes back only after that state is cleared. The other five magic coroutines in this part of the class, CoBuff, CoSwap, CoPoisened, CoBattlecry and CoBetrayal, share the same opening and the same teardown, but neither end touches the pause button. They open with MoveCardToLayer, play "cardHoerniPlay", tween the card and wait 0.5 s. They close with UpdateDeckDisplay followed directly by StartCoroutine(CoCheckIfRoomIsComplete()).

This matters because all of these coroutines work across several yields on two shared fields, activeMagicHand and selectedPlayCard, and they only clear those fields at the very end. The pause controller sets canTap to true when it resumes. If the player pauses and resumes partway through, taps are probably accepted again while a magic card is still resolving. A second gesture could then start against the same fields, which the first coroutine is about to null. Duplicate avoids that window. The others leave it open.

The windows are not short. CoSwap waits 0.5 s after the tween, 0.5 s after a successful swap and 0.5 s before despawning, so it runs about 1.5 s. When a swap is impossible it still runs 1.0 s. CoBattlecry waits 0.5 s and then 0.5 s more, about 1.0 s. CoPoisened is the longest. Take a poison of 5 on a card of 4 with two neighbours, each holding 2. The selected card drops to 0 and leaves play after 0.4 s plus 0.5 s. The splash of 2 takes each neighbour to 0, and each one costs another 0.9 s. Add the opening 0.5 s and the closing 0.5 s, and the whole thing takes about 3.7 s. Today the pause button is live throughout. After the change it is off from the first frame until EnablePauseButton runs just before the room check.

The fix I want is the one duplicate already uses. I call DisablePauseButton at the top of each of the five coroutines, before the magic card moves. I call EnablePauseButton in each teardown after UpdateDeckDisplay and before StartCoroutine(CoCheckIfRoomIsComplete()). Keeping that exact order means every magic card releases the pause button in the same state as duplicate: hands cleared, selection cleared, deck count shown. The room check still starts last, as before.

One alternative is to wrap the coroutine in the gesture dispatcher that maps "buff", "swap" and the others to these methods. The wrapper would disable pause, yield on the returned coroutine and then enable pause. That would work in one place. However, it would re-enable pause only after the room check had already been started by the inner coroutine, which is a different order from duplicate. It would also put the lock in another file, away from the coroutine whose state it protects, and duplicate would still be handling its own lock here. A second alternative is to pull the shared teardown into one helper that also re-enables pause. That would be tidy, but CoBuff does not fit it cleanly. CoBuff despawns the magic card before cashing out potions and coins, and it clears the hand only afterwards. Forcing it into a common teardown would reorder that work. Paired calls inside each coroutine change nothing else about their flow.

The five coroutines have no early return and no branch that skips the teardown. A swap with no eligible neighbour, a poison of 0 that shows "missed", and a battlecry or betrayal with no neighbour all fall through to the same closing lines. So one enable at the end covers every path, and the button cannot be left disabled by a miss. CoPoisened can despawn selectedPlayCard midway through, but it never returns early. The enable still runs after selectedPlayCard and activeMagicHand are set to null.

CoBuff has one extra case. When the buffed card is coins in a hand or equip, it starts CreateMovingCoinFloater and CreateCoinParticleAt as separate coroutines before reaching its teardown. Those run on their own and do not read activeMagicHand. I leave them outside the lock. The lock covers the coroutine that owns the shared fields, as in duplicate, and not every effect it launches.

Nothing that other parts of the program reach changes. The method names stay the same, so the dispatch cases for betrayal, swap, buff, battlecry and duplicate keep working. gold, deck, canTap, activeDealer, keeper and specialCardsList are untouched. What a player notices is only that the pause button is unavailable while any magic card resolves, not just while duplicate does. After that it comes back exactly as before.

The summaries on these coroutines describe their contract: CoBuff's says the caller must set the two fields, and CoSwap's says the magic card is consumed either way. Each of them should now also state that pausing is blocked until the card is released, so readers do not assume only duplicate does this. The comment in CoDuplicate about the pause button stays true as it is.

Both calls are already used in this class in exactly this form, with no arguments. That means no new dependency and no new helper. The calls sit at the same point in every coroutine: after the opening brace, and directly before the room-check start.

A test should drive each of the five magic cards and check three things. The pause button is disabled on the first frame after the coroutine starts. It is still disabled just before the final despawn. It is enabled once leftHand or rightHand and selectedPlayCard have been cleared. The test should include the cases that do nothing: a swap between two empty slots, a poison of 0 and a betrayal with no neighbours. Those prove the button comes back on paths where nothing on the board changes.

A poison case with splash removals is worth including. It is the longest path, and it despawns selectedPlayCard before the end. Pause should stay off through both neighbour removals and come back only after the fields are nulled.

@@ -221,10 +221,15 @@
 
     /// <summary>
     /// The caller must set activeMagicHand and selectedPlayCard. It adds the magic card's amount to
-    /// the selected card, then cashes out potions and coins held by the player.
+    /// the selected card, then cashes out potions and coins held by the player. Pausing is blocked
+    /// until the magic card is released.
     /// </summary>
     IEnumerator CoBuff()
     {
+        // As in CoDuplicate, the pause button stays off for the whole animation and is turned back
+        // on only after the hand and selection are cleared.
+        DisablePauseButton();
+
         activeMagicHand.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
         AudioController.Play("cardHoerniPlay");
         iTween.MoveTo(activeMagicHand, iTween.Hash("x", selectedPlayCard.transform.localPosition.x, "y", selectedPlayCard.transform.localPosition.y - 100, "islocal", true, "time", 0.3f));
@@ -326,15 +331,20 @@
         activeMagicHand = null;
 
         UpdateDeckDisplay();
+
+        EnablePauseButton();
         StartCoroutine(CoCheckIfRoomIsComplete());
     }
 
     /// <summary>
     /// Trades the selected card's amount with one adjacent card in playCards. The magic card is
-    /// consumed whether or not a swap happens.
+    /// consumed whether or not a swap happens. Pausing is blocked until the magic card is released.
     /// </summary>
     IEnumerator CoSwap()
     {
+        // Off until the teardown below, including the "can't swap" path.
+        DisablePauseButton();
+
         activeMagicHand.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
         AudioController.Play("cardHoerniPlay");
         iTween.MoveTo(activeMagicHand, iTween.Hash("x", selectedPlayCard.transform.localPosition.x, "y", selectedPlayCard.transform.localPosition.y - 100, "islocal", true, "time", 0.3f));
@@ -434,15 +444,20 @@
         selectedPlayCard = null;
         activeMagicHand = null;
         UpdateDeckDisplay();
+        EnablePauseButton();
         StartCoroutine(CoCheckIfRoomIsComplete());
     }
 
     /// <summary>
     /// Deals the poison card's amount to the selected card and half of it, rounded down, to each
-    /// adjacent card. Cards reaching 0 leave play.
+    /// adjacent card. Cards reaching 0 leave play. Pausing is blocked until the magic card is
+    /// released.
     /// </summary>
     IEnumerator CoPoisened()
     {
+        // Off through every removal below, even after selectedPlayCard itself is despawned.
+        DisablePauseButton();
+
         activeMagicHand.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
         AudioController.Play("cardHoerniPlay");
         iTween.MoveTo(activeMagicHand, iTween.Hash("x", selectedPlayCard.transform.localPosition.x, "y", selectedPlayCard.transform.localPosition.y - 100, "islocal", true, "time", 0.3f));
@@ -607,14 +622,18 @@
         selectedPlayCard = null;
         activeMagicHand = null;
         UpdateDeckDisplay();
+        EnablePauseButton();
         StartCoroutine(CoCheckIfRoomIsComplete());
     }
 
     /// <summary>
-    /// Sets each adjacent card in playCards to the selected card's amount.
+    /// Sets each adjacent card in playCards to the selected card's amount. Pausing is blocked until
+    /// the magic card is released.
     /// </summary>
     IEnumerator CoBattlecry()
     {
+        DisablePauseButton();
+
         activeMagicHand.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
         AudioController.Play("cardHoerniPlay");
         iTween.MoveTo(activeMagicHand, iTween.Hash("x", selectedPlayCard.transform.localPosition.x, "y", selectedPlayCard.transform.localPosition.y - 100, "islocal", true, "time", 0.3f));
@@ -715,15 +734,18 @@
         selectedPlayCard = null;
         activeMagicHand = null;
         UpdateDeckDisplay();
+        EnablePauseButton();
         StartCoroutine(CoCheckIfRoomIsComplete());
     }
 
     /// <summary>
     /// Damages or removes the cards adjacent to the selected card, using the selected card's amount
-    /// as the damage.
+    /// as the damage. Pausing is blocked until the magic card is released.
     /// </summary>
     IEnumerator CoBetrayal()
     {
+        DisablePauseButton();
+
         activeMagicHand.GetComponent<cardData>().MoveCardToLayer(GetNextHighestSortLayer());
         AudioController.Play("cardHoerniPlay");
         iTween.MoveTo(activeMagicHand, iTween.Hash("x", selectedPlayCard.transform.localPosition.x, "y", selectedPlayCard.transform.localPosition.y - 100, "islocal", true, "time", 0.3f));
@@ -846,6 +868,7 @@
         selectedPlayCard = null;
         activeMagicHand = null;
         UpdateDeckDisplay();
+        EnablePauseButton();
         StartCoroutine(CoCheckIfRoomIsComplete());
     }
 }
